Some cable inputs that the tables do not cover still return a believable number. A conductor material such as "Cu", "copper " with a trailing space, or a typo is silently treated as aluminum, which overstates resistance considerably. The temperature estimate likewise accepts any AWG size, so AWG 3 runs hotter than AWG 4.

Copper and aluminum should be recognised under their usual names (copper, cu, aluminum, aluminium, al), ignoring case and surrounding spaces. Any other material, and any size other than 1, 2, 4, 6, 8 or 10 in the temperature estimate, should raise an ArgumentException. Results for supported inputs must not change.

The root of the material problem is a single comparison in Resistance. It lowercases the material, compares it with "copper", and stores the answer in isCopper. Everything that fails the comparison takes the aluminum base resistance and the aluminum temperature coefficient. The parameter description promises "copper" or "aluminum", but the code really implements copper or anything else, and nothing tells the caller which branch was taken.

The error is large enough to matter. Take AWG 4 at 177°F with the material given as "Cu". Today that is not equal to "copper", so the calculation is 0.508 × (1 + 0.0033 × 100), about 0.676 ohm per 1000 ft. The caller meant copper, for which the same formula gives 0.308 × (1 + 0.00214 × 100), about 0.374. The answer is roughly 80% too high, yet it still looks like a normal cable resistance. With the new lines "Cu" resolves to copper and gives 0.374.

A stray space does the same thing, because the comparison lowercases but does not trim: "copper " is aluminum today. This is a realistic input, since the worksheet function for cable resistance forwards its own material argument to Resistance, and text in a cell easily picks up a trailing blank. The functions for the full voltage drop and the minimum size pass a literal "copper", so they are not exposed to this and must keep their present results.

EstimateCableTemperature has the same weakness in its size argument. The final arm of its switch is a discard that yields 1.2, which covers the legitimate sizes 8 and 10 but also every other integer. For AWG 3 at 100 A the rise is 1.2 × 100 × 0.15, which is 18°F, while AWG 4 gets 0.8 × 100 × 0.15, which is 12°F. A thicker conductor therefore comes out hotter than a thinner one, the opposite of what the model intends. With an ambient of 200°F, that is 218°F for AWG 3 against 212°F for AWG 4.

CrossSectionalArea already throws for an unsupported size, and Resistance throws for one before it touches the table. The temperature estimate is the odd one out, and the comment in CrossSectionalArea even records the difference. I treat both faults as one problem: a cable description with no data behind it should be refused, not mapped to whichever entry happens to be the fallback.

For the material, I prefer a small table of accepted names over a longer chain of string comparisons. It maps each spelling to a private ConductorMaterial value, and a helper, ParseMaterial, does the trimming, the lookup and the refusal. The dictionary uses StringComparer.OrdinalIgnoreCase, so the match does not depend on the machine's culture, just as the current ToLowerInvariant comparison does not. Adding a spelling later is then one line of data.

The narrowest alternative is to check for "copper" and "aluminum" exactly and throw for the rest. That would break calls that are right today: "aluminium" and "al" currently land on the aluminum values, which is what those callers want. So both must stay accepted, and once "al" is allowed it would be odd to reject "cu". I stop at those five names. A guess based on the first letters would bring back the silent misreading this is meant to end.

Some inputs that return a number now will fail, and that is intended. "steel", "coper" or a blank string gets aluminum values today and gets an ArgumentException afterwards. The message repeats the text it was given and says to use "copper" or "aluminum", so a typo is easy to spot. The one case I want checked is what the worksheet function sends when its material cell is left empty. If it passes a blank string, such a sheet moves from a wrong or accidental aluminum figure to an error.

A null material behaves as before. Today the call to ToLowerInvariant on null raises a NullReferenceException, and Trim in the helper does the same. I leave that alone, because null never produced a misleading number.

Order inside Resistance also matters a little. The size check stays ahead of the material lookup, so a call with an unsupported size keeps getting the size message even when the material is wrong too. The two lines that choose the base resistance and the coefficient from isCopper can stay as they are. Only the way isCopper is decided changes, and the return formula is untouched. That is the simplest assurance that "copper" and "aluminum" give exactly the same values as before.

For the temperature estimate I name sizes 8 and 10 explicitly with their present 1.2 and make the discard arm throw. I considered checking the size against the resistance table first and leaving the discard in place. The drawback is that if a size were later added to that table, it would quietly inherit 1.2 here. With an explicit arm, a new size has to be given a thermal coefficient on purpose. I also do not interpolate a value for AWG 3, because the model is described as simplified and Resistance has no data for that size anyway.

VoltageDropFull and MinimumSize both take a material as well. I expect both to get their resistance from Resistance, so the refusal should probably reach them without a check of their own, though a test should confirm it. What they do need is documentation: their parameter text says only "Conductor material", which gives no hint of the accepted names or of the exception. The comment in CrossSectionalArea that contrasts it with the temperature estimate becomes false, so it has to be corrected too.

Tests should pin the supported behaviour first: Resistance(4, 177) stays at 0.373912, and "aluminum" at the same size and temperature gives 0.67564. Then "Cu", "COPPER" and " copper " should equal the copper figure, while "aluminium" and "Al" equal the aluminum one. "steel" and a blank string should throw ArgumentException, through Resistance and also through VoltageDropFull and MinimumSize.

For EstimateCableTemperature, an ambient of 200°F and 100 A should give 212°F for AWG 4 and 218°F for both AWG 8 and AWG 10, which guards against losing either of the two sizes that used to rely on the discard. AWG 3 and AWG 0 should throw. Those cases cover each branch whose outcome changes and the nearest ones whose outcome must not.

@@ -25,6 +25,52 @@
 
         #endregion
 
+        #region Conductor Material
+
+        /// <summary>
+        /// Conductor materials that have resistance data.
+        /// </summary>
+        private enum ConductorMaterial
+        {
+            Copper,
+            Aluminum
+        }
+
+        /// <summary>
+        /// Accepted names for each conductor material. Matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, ConductorMaterial> MaterialNames =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                { "copper",    ConductorMaterial.Copper },
+                { "cu",        ConductorMaterial.Copper },
+                { "aluminum",  ConductorMaterial.Aluminum },
+                { "aluminium", ConductorMaterial.Aluminum },
+                { "al",        ConductorMaterial.Aluminum }
+            };
+
+        /// <summary>
+        /// Resolve a material name to a conductor material
+        /// </summary>
+        /// <param name="material">Material name, in any case, with or without surrounding spaces</param>
+        /// <returns>The matching conductor material</returns>
+        /// <exception cref="ArgumentException">The name is not in the accepted list.</exception>
+        private static ConductorMaterial ParseMaterial(string material)
+        {
+            // An unknown name must not fall back to either material: the two differ by more than
+            // half in resistance, and the result would still look plausible.
+            if (!MaterialNames.TryGetValue(material.Trim(), out ConductorMaterial conductor))
+            {
+                throw new ArgumentException(
+                    $"Conductor material \"{material}\" not supported. Use \"copper\" or \"aluminum\".",
+                    nameof(material));
+            }
+
+            return conductor;
+        }
+
+        #endregion
+
         #region Base Resistance (ohms per 1000 ft at 77°F)
 
         // AWG size: (copper ohms, aluminum ohms)
@@ -47,8 +93,14 @@
         /// </summary>
         /// <param name="awgSize">AWG cable size (1, 2, 4, 6, 8, or 10)</param>
         /// <param name="temperature">Cable/motor temperature (°F)</param>
-        /// <param name="material">"copper" or "aluminum"</param>
+        /// <param name="material">
+        /// "copper" (or "cu") or "aluminum" (or "aluminium", "al"). Case and surrounding spaces
+        /// are ignored.
+        /// </param>
         /// <returns>Resistance in ohms per 1000 ft</returns>
+        /// <exception cref="ArgumentException">
+        /// The AWG size or the conductor material is not supported.
+        /// </exception>
         public static double Resistance(int awgSize, double temperature, string material = "copper")
         {
             // Only the six table sizes are accepted. Any other size throws before the lookup.
@@ -57,13 +109,14 @@
 
             var (copperBase, aluminumBase) = BaseResistance[awgSize];
 
-            // Any material other than "copper", compared case-insensitively, takes the aluminum
-            // values.
-            bool isCopper = material.ToLowerInvariant() == "copper";
+            // ParseMaterial throws for an unknown name, so anything that is not copper here is
+            // known to be aluminum.
+            bool isCopper = ParseMaterial(material) == ConductorMaterial.Copper;
             double baseResistance = isCopper ? copperBase : aluminumBase;
             double tempCoeff = isCopper ? CopperTempCoefficient : AluminumTempCoefficient;
 
             // Example: AWG 4 copper at 177°F gives 0.308 × (1 + 0.00214 × 100) = 0.374 ohm per
+            // 1000 ft. The same size in aluminum gives 0.508 × (1 + 0.0033 × 100) = 0.676 ohm per
             // 1000 ft.
             return baseResistance * (1 + tempCoeff * (temperature - 77));
         }
@@ -93,7 +146,13 @@
         /// <param name="awgSize">Cable AWG size</param>
         /// <param name="cableLength">Cable length (ft)</param>
         /// <param name="cableTemperature">Cable temperature (°F)</param>
-        /// <param name="material">Conductor material</param>
+        /// <param name="material">
+        /// Conductor material, with the same accepted names as <see cref="Resistance"/>
+        /// </param>
+        /// <returns>Voltage drop (V)</returns>
+        /// <exception cref="ArgumentException">
+        /// The AWG size or the conductor material is not supported.
+        /// </exception>
         public static double VoltageDropFull(
             double motorHorsepower,
             double motorVoltage,
@@ -131,7 +190,13 @@
         /// <param name="cableLength">Cable length (ft)</param>
         /// <param name="maxVoltageDrop">Maximum allowable voltage drop (V)</param>
         /// <param name="temperature">Cable temperature (°F)</param>
-        /// <param name="material">Conductor material</param>
+        /// <param name="material">
+        /// Conductor material, with the same accepted names as <see cref="Resistance"/>
+        /// </param>
+        /// <returns>AWG size</returns>
+        /// <exception cref="ArgumentException">
+        /// The conductor material is not supported.
+        /// </exception>
         public static int MinimumSize(
             double current,
             double cableLength,
@@ -239,8 +304,11 @@
         /// </summary>
         /// <param name="ambientTemperature">Ambient/bottomhole temperature (°F)</param>
         /// <param name="current">Motor current (A)</param>
-        /// <param name="awgSize">Cable AWG (for thermal resistance estimate)</param>
+        /// <param name="awgSize">
+        /// Cable AWG (for thermal resistance estimate): 1, 2, 4, 6, 8, or 10
+        /// </param>
         /// <returns>Estimated cable temperature (°F)</returns>
+        /// <exception cref="ArgumentException">The AWG size is not supported.</exception>
         public static double EstimateCableTemperature(double ambientTemperature, double current, int awgSize)
         {
             // Simplified thermal model
@@ -251,11 +319,17 @@
                 2 => 0.6,
                 4 => 0.8,
                 6 => 1.0,
-                _ => 1.2
+                8 => 1.2,
+                10 => 1.2,
+                // No fallback coefficient: a size such as AWG 3 would otherwise be rated hotter
+                // than the thinner AWG 4.
+                _ => throw new ArgumentException(
+                    $"AWG size {awgSize} not supported. Use 1, 2, 4, 6, 8, or 10.",
+                    nameof(awgSize))
             };
 
-            // Example: AWG 4 at 100 A rises 0.8 × 100 × 0.15 = 12°F. Sizes 8, 10 and any other
-            // value use 1.2 and do not throw.
+            // Example: AWG 4 at 100 A rises 0.8 × 100 × 0.15 = 12°F. Sizes 8 and 10 share the
+            // same coefficient, so both rise 18°F at that current.
             double tempRise = thermalCoeff * current * 0.15;
 
             return ambientTemperature + tempRise;
@@ -266,8 +340,8 @@
         /// </summary>
         public static double CrossSectionalArea(int awgSize)
         {
-            // Unsupported sizes throw here, unlike EstimateCableTemperature, which accepts any
-            // size.
+            // Unsupported sizes throw here, as they do in Resistance and
+            // EstimateCableTemperature.
             return awgSize switch
             {
                 1 => 83690,
